Reminders for free chips, the daily spin and charms go off at the exact moment the thing becomes ready, even if that is three in the morning. A player's only defence is to turn notifications off altogether, and then we lose the useful daytime ones too.

Let a player choose a nightly period, in local time and remembered between runs, during which none of these reminders arrives. One that falls inside should come when the period ends instead of being dropped. It must be off until chosen, so timing stays as it is for everyone else.

When the app loses focus, UpdateLocalNotifications schedules up to three kinds of reminders, and each one gets a delay that is simply the time left until the thing is ready. Free chips use timeForFreeChips, the daily spin uses num, and each owned charm uses its own SecondsUntilReady. The only tests right before scheduling are that the wait is longer than one second and, for charms, that the charm is owned. Nothing asks what the clock on the player's wall will say when the alarm fires.

That is the whole cause. A delay in seconds carries no notion of day or night, so a reminder for something that becomes ready at 02:00 fires at 02:00. The method does respect the player having turned notifications off, but that choice is all or nothing: it silences the afternoon charm along with the one that wakes somebody up.

What I want is a step between working out the delay and handing it over. It takes the raw delay, looks at the local time it leads to, and if that time is inside the player's quiet period it returns the longer delay that leads to the end of the period. Otherwise it returns the delay untouched. The text and the id of each reminder have no part in this and stay as they are.

One tempting place for that step is SetLocalNotification itself, since all three kinds go through it. I decide against that because it is a public method that takes an explicit time, and anyone else calling it probably expects to get the time they asked for. Wrapping the delay at the three reminder calls keeps the rule where the reminders are decided and leaves the general method's contract alone. Three short wrapped arguments are a fair price for that.

The other simple option is to skip a reminder that falls in the period. I do not like it, because alarms are only set when the app goes to the background. A player who closes the game in the evening and does not open it again would never hear that the charm is ready, and that is precisely the player the reminder is for. Holding it until the period ends keeps its purpose.

The choice has to survive a restart, so it goes into PlayerPrefs under three new keys: whether it is on, the starting hour and the ending hour. A missing on/off key reads as off, which means an existing player sees no change in timing until they ask for it. The hours default to 22 and 8, so a settings screen has something sensible to offer the first time it shows the option. No existing key changes its name or meaning.

The settings dialog is already reached through this object, so it is natural for the same object to expose the current values and a single method that stores all three. Storing them together avoids a moment when a new start is paired with an old end. That method accepts hours from 0 to 23 only; anything else logs an error and leaves the stored choice as it was. The control on the settings screen itself is separate work in that dialog.

The usual quiet period crosses midnight, and that is the part that is easy to get wrong. With start 22 and end 8, a plain check that the hour is at least 22 and below 8 never holds. So the hour test has two forms: when the start is not after the end, the hour must satisfy both bounds, and when the start is later, satisfying either bound is enough. If both hours are equal, the first form can never be true, so the period is empty and nothing is held. I state that in the comment, because somebody could also read equal hours as a full day.

The end needs the same care about dates. I take the date of the moment the reminder is due and add the ending hour. For something due at 03:00 that gives 08:00 on the same date, which is right. For something due at 23:00 it gives 08:00 that has already passed, so a day is added. Comparing with the due moment rather than with the present moment matters, because a delay can reach into tomorrow.

Take a charm that is ready in 7200 seconds when the player leaves at 21:00. Today the alarm is set for 7200 seconds and rings at 23:00. With quiet hours on at 22 to 8, the due hour is 23, the release is 08:00 the next morning, and the delay becomes 39600 seconds. With quiet hours off, the same charm still gets 7200.

Now take a daily spin with num at 50400 when the player leaves at noon. At present it rings at 02:00. With the same quiet hours the due hour is 2, the release is 08:00 on that same date, and the delay becomes 72000 seconds. If num were 86400 instead, the due time would be noon the next day, outside the period, and 86400 would pass through unchanged.

The bounds are start inclusive and end exclusive. A reminder due at exactly 22:00 is held, and one due at exactly 08:00 goes out as planned. I round the held delay up to a whole second, because truncating a fractional remainder could land the alarm a fraction before the period is over. For a released reminder the original integer comes back as it was, so no rounding touches it.

Two consequences are worth accepting openly. Several charms that become ready on the same night will arrive together in the morning; they keep their separate ids, since 102218 plus num2 is still used, so they should not replace each other. The arithmetic also works on local wall-clock values, so on a night when the clocks change a held reminder can be an hour off. For a game reminder that is tolerable, and handling it would complicate the rule for two nights a year. A changed choice needs no rescheduling of its own, because returning to the app cancels everything and the next pause reads the stored values again.

For tests, I make the calculation a public static method that takes the delay, the current time and both hours, so it can be checked without waiting for a real clock. The cases to pin down are the two examples above, the exact start and end hours, a period that lies within one day such as 13 to 15, equal hours, and a current time with a fraction of a second. Beyond that, a test should confirm that with nothing stored the delays stay as they are, and that an hour of 24 is refused without disturbing what was saved before.

@@ -4,7 +4,8 @@
  * Awake registers the first instance as Instance, and static helpers such as GetSceneLoadingScreen
  * and LoadLevel go through it. The static LoadLevel raises a flag that OnLevelWasLoaded clears
  * once the new scene is in. Pausing the app schedules Android local notifications for free chips,
- * the daily spin and owned charms, and resuming cancels them all.
+ * the daily spin and owned charms, and resuming cancels them all. A player can choose quiet hours;
+ * a reminder that would fall inside them is held until they end.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,19 @@
 	private const int SPIN_NOTIFICATION_ID = 102217;
 
 	private const int CHARM_NOTIFICATION_ID = 102218;
+
+	private const string QuietHoursEnabledKey = "quiethours_enabled";
+
+	private const string QuietHoursStartKey = "quiethours_start";
+
+	private const string QuietHoursEndKey = "quiethours_end";
+
+	/// <summary>
+	/// Offered until the player picks other hours; both are local hours of the day, 0 to 23.
+	/// </summary>
+	private const int DefaultQuietHoursStart = 22;
+
+	private const int DefaultQuietHoursEnd = 8;
 
 	/// <summary>
 	/// Static so that LoadLevel, a static method, can tell OnLevelWasLoaded that the loading screen
@@ -293,7 +307,8 @@
 
 	/// <summary>
 	/// On focus (true) it only cancels. Otherwise, unless the player turned notifications off, it
-	/// schedules up to three kinds of reminders, each with its own id.
+	/// schedules up to three kinds of reminders, each with its own id. Every delay passes through
+	/// DelayPastQuietHours, so no reminder is due inside the player's quiet hours.
 	/// </summary>
 	private void UpdateLocalNotifications(bool focusState)
 	{
@@ -313,7 +328,7 @@
 		if (timeForFreeChips.TotalSeconds > 1.0)
 		{
 			string text = "Your free bonus chips are now available!";
-			SetLocalNotification(text, (int)timeForFreeChips.TotalSeconds, 102216);
+			SetLocalNotification(text, DelayPastQuietHours((int)timeForFreeChips.TotalSeconds), 102216);
 		}
 		// Starts at a full day (86400 s); the subtraction below applies only when server data
 		// gives the last reward time.
@@ -336,7 +351,7 @@
 		if (num > 1)
 		{
 			string text2 = "Your free daily spin is now available!";
-			SetLocalNotification(text2, num, 102217);
+			SetLocalNotification(text2, DelayPastQuietHours(num), 102217);
 		}
 		int num2 = 0;
 		string text3 = "Your {0} charm is now ready to use!";
@@ -347,10 +362,108 @@
 			Charm value = charm.Value;
 			if (value.Owned && value.SecondsUntilReady() > 1f)
 			{
-				SetLocalNotification(string.Format(text3, value.DisplayName), (int)value.SecondsUntilReady(), 102218 + num2);
+				int charmDelay = DelayPastQuietHours((int)value.SecondsUntilReady());
+				SetLocalNotification(string.Format(text3, value.DisplayName), charmDelay, 102218 + num2);
 			}
 			num2++;
 		}
+	}
+
+	/// <summary>
+	/// The key defaults to 0, so reminders keep their exact times until the player opts in.
+	/// </summary>
+	public bool QuietHoursEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(QuietHoursEnabledKey, 0) == 1;
+		}
+	}
+
+	/// <summary>
+	/// First local hour in which reminders are held back.
+	/// </summary>
+	public int QuietHoursStart
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(QuietHoursStartKey, DefaultQuietHoursStart);
+		}
+	}
+
+	/// <summary>
+	/// Local hour at which held reminders are released.
+	/// </summary>
+	public int QuietHoursEnd
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(QuietHoursEndKey, DefaultQuietHoursEnd);
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's choice; it takes effect the next time the app is paused. Hours outside
+	/// 0 to 23 are refused and leave the stored choice as it was.
+	/// </summary>
+	public void SetQuietHours(bool enable, int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+		{
+			Debug.LogError("Error: quiet hours must be from 0 to 23");
+			return;
+		}
+		PlayerPrefs.SetInt(QuietHoursEnabledKey, enable ? 1 : 0);
+		PlayerPrefs.SetInt(QuietHoursStartKey, startHour);
+		PlayerPrefs.SetInt(QuietHoursEndKey, endHour);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Applies the stored quiet hours to a delay counted from now.
+	/// </summary>
+	private int DelayPastQuietHours(int seconds)
+	{
+		if (!QuietHoursEnabled)
+		{
+			return seconds;
+		}
+		return DelayPastQuietHours(seconds, DateTime.Now, QuietHoursStart, QuietHoursEnd);
+	}
+
+	/// <summary>
+	/// Returns seconds unchanged when now plus seconds is outside the quiet hours, and otherwise
+	/// the delay from now until they end. Example: 7200 s at 21:00 with hours 22 to 8 is due at
+	/// 23:00, so the result is 39600 s, which is 08:00 the next day.
+	/// </summary>
+	public static int DelayPastQuietHours(int seconds, DateTime now, int startHour, int endHour)
+	{
+		DateTime due = now.AddSeconds(seconds);
+		if (!IsQuietHour(due.Hour, startHour, endHour))
+		{
+			return seconds;
+		}
+		DateTime release = due.Date.AddHours(endHour);
+		// Due before midnight in a period that ends after it: the end is on the following day.
+		if (release <= due)
+		{
+			release = release.AddDays(1.0);
+		}
+		// Rounded up, so a held reminder never fires a fraction of a second too early.
+		return (int)Math.Ceiling((release - now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The start hour is included and the end hour is not, so equal hours mean an empty period. A
+	/// start later than the end means that the period runs past midnight.
+	/// </summary>
+	private static bool IsQuietHour(int hour, int startHour, int endHour)
+	{
+		if (startHour <= endHour)
+		{
+			return hour >= startHour && hour < endHour;
+		}
+		return hour >= startHour || hour < endHour;
 	}
 
 	public void CancelLocalNotifications()
